Record navigation (first, previous, next, last) always walks every row of the navigation table. Records that should only browse a subset, such as active rows or rows for one location, have no way to limit it. Subclasses should be able to give an optional condition that all four directions respect.

Today a subclass calls Set_ForNavigation with a table and a field. MoveDirection then builds a SELECT TOP 1 id query for the chosen direction. Previous and next have a WHERE on the field compared with the quoted current value. Last and the default case, which covers first, have no WHERE at all. No condition can be added, so every navigation button visits every row in the table, including rows the form should never show. A subclass could work around this by pointing nav_TableName at a view. That needs a database object for each filter, and nav_TableName is private anyway.

I want a three-argument Set_ForNavigation that also takes a plain SQL condition, kept in a new private nav_Filter. The existing two-argument form forwards to it with an empty filter, so calls like Set_ForNavigation("Customers", "name") compile and behave as before. A null condition is stored as "", so the rest of the code only has to compare against "". The condition comes from the subclass's own code, just like the table and field names already spliced into the query, so it is treated the same way.

In MoveDirection I build two fragments once before the switch. One is " AND (cond)" for the previous and next queries, which already have a WHERE. The other is " WHERE (cond)" for last and first, which don't. Wrapping the condition in parentheses keeps an OR inside it from binding against the field comparison. With an empty filter both fragments are "", so the generated SQL is byte-for-byte the current SQL. A test should pin that down, and it should pin the filtered forms below. Dispose_Everything does not need to reset nav_Filter, because the two-argument call always overwrites it.

Take Set_ForNavigation("Customers", "name", "active = 1") and MoveNext with "Acme". Today the query is SELECT TOP 1 id FROM Customers WHERE name > 'Acme' ORDER BY name ASC. With the filter it becomes SELECT TOP 1 id FROM Customers WHERE name > 'Acme' AND (active = 1) ORDER BY name ASC. MoveLast goes from SELECT TOP 1 id FROM Customers ORDER BY name DESC to SELECT TOP 1 id FROM Customers WHERE (active = 1) ORDER BY name DESC.

@@ -462,11 +462,18 @@
 		//' programs
 		protected void Set_ForNavigation(String TableName, String FieldName)
 		{
+			Set_ForNavigation(TableName, FieldName, "");
+		}
+		//' Same as above, but navigation only visits rows matching FilterCondition (a plain SQL condition)
+		protected void Set_ForNavigation(String TableName, String FieldName, String FilterCondition)
+		{
 			this.nav_TableName = TableName;
 			this.nav_FieldName = FieldName;
+			this.nav_Filter = (FilterCondition == null) ? "" : FilterCondition;
 		}
 		private String nav_TableName = "";
 		private String nav_FieldName = "";
+		private String nav_Filter = "";
 		#endregion
 		//--------------------------------------------------------------------------------------------
 		
@@ -486,28 +493,31 @@
 				// string whatever the field's type.
 				String FieldValue = "'" + CurrentFieldValue.Replace("'", "''") + "'";
 				long RetValue;
+				// Optional navigation filter; both are blank when no filter was given
+				String AndFilter = (nav_Filter != "") ? " AND (" + nav_Filter + ")" : "";
+				String WhereFilter = (nav_Filter != "") ? " WHERE (" + nav_Filter + ")" : "";
 				
 				// Generating the SQL Statement
 				switch(n)
 				{
 					case NavigationDirection.MovePrevious:
 						ExecString = "SELECT TOP 1 id FROM " + nav_TableName + " WHERE "
-							+ nav_FieldName + " < " + FieldValue
+							+ nav_FieldName + " < " + FieldValue + AndFilter
 							+ " ORDER BY " + nav_FieldName + " DESC"; break;
 						
 					case NavigationDirection.MoveNext:
 						ExecString = "SELECT TOP 1 id FROM " + nav_TableName + " WHERE "
-							+ nav_FieldName + " > " + FieldValue
+							+ nav_FieldName + " > " + FieldValue + AndFilter
 							+ " ORDER BY " + nav_FieldName + " ASC"; break ;
 						
 					case NavigationDirection.MoveLast:
-						ExecString = "SELECT TOP 1 id FROM " + nav_TableName
+						ExecString = "SELECT TOP 1 id FROM " + nav_TableName + WhereFilter
 							+ " ORDER BY " + nav_FieldName + " DESC"; break ;
 
 					// Covers First and any other NavigationDirection value. The lowest-sorted
-					// record is taken, and CurrentFieldValue is not used.
+					// matching record is taken, and CurrentFieldValue is not used.
 					default:
-						ExecString = "SELECT TOP 1 id FROM " + nav_TableName
+						ExecString = "SELECT TOP 1 id FROM " + nav_TableName + WhereFilter
 							+ " ORDER BY " + nav_FieldName + " ASC"; break ;
 				}
 
